The marquee keeps running when it shouldn't. If the behavior is detached and attached again before the next 50 ms tick, the old timer never notices the detach, because the attach sets the flag back to true. Two timers then drive the same layout and it scrolls at double speed. Re-attaching it to a different StackLayout makes the leftover timer move the new layout as well. Even a plain detach lets one more tick move the layout after the behavior is gone. Detaching should stop the scrolling at once, and each attachment should scroll at the normal speed only.

Today one bool, isStartTimer, controls every timer the behavior ever starts. OnAttachedTo sets it to true and calls StartAnimation. That starts a repeating Device.StartTimer with a 50 ms interval. OnDetachingFrom sets the flag to false. The timer callback moves the layout 5 units left, wraps it to PageWidth once it has moved past its own width, and returns isStartTimer to decide whether to keep ticking. The doc comment on the field already admits the weakness: each attach sets the flag to true again and starts another timer.

That causes three problems. The first is a detach followed by a re-attach inside one 50 ms interval. The old timer's next tick sees isStartTimer back at true and carries on, and the new timer runs beside it. With the layout at TranslationX 0, one interval then takes it to -10 instead of -5, so the marquee runs at about 200 units a second instead of the stated 100. The second is re-attaching to a different StackLayout. The callback reads the stack property, which the new attach has overwritten, so both timers move the new layout. The third is a plain detach. The callback subtracts 5 before it reads the flag, so the tick after detaching still moves a layout the behavior no longer owns, and only then returns false.

One bool cannot tell "still attached" apart from "attached again since this timer started". So each timer needs to know which attachment it belongs to. I plan an int counter, timerGeneration, that OnAttachedTo increments. StartAnimation will take the generation value and the StackLayout it was started for, and the callback closes over both. On every tick the callback first checks that the behavior is still attached and that timerGeneration still equals its captured value. If either check fails, it returns false without touching the layout. Otherwise it scrolls and returns true.

I also considered an alternative the code suggests: keeping the returned flag and clearing it in OnAttachedTo before setting it again. That changes nothing, because the old timer only reads the flag on its next tick, and by then it is true again. Another option is to keep a handle to the running timer and cancel it. Device.StartTimer returns no handle, though; the callback's return value is the only way to stop it. So the callback has to find out for itself whether it is stale, and a captured generation number is the smallest way to let it do that. Capturing the layout rather than reading the stack property keeps a stale tick from touching whatever layout is attached now. It also costs nothing, since the generation check stops such a tick before it would move anything anyway.

Moving the check ahead of the subtraction fixes the extra tick after a plain detach. With the layout at TranslationX -100 when OnDetachingFrom runs, the current lines put it at -105 on the next tick and then stop. The new lines see isStartTimer false and return false, so the layout stays at -100. For the quick re-attach, the first attach leaves timerGeneration at 1 and the second makes it 2. The first timer's next tick compares its captured 1 with 2 and stops. From then on only the second timer moves the layout, 5 units per tick.

I keep the isStartTimer name and its role as "currently attached". Detaching still only clears that flag, and attaching still sets it. The counter covers the one case the flag cannot, which is a later attach. The wrap logic stays as it is: a distance past Width sends the layout to PageWidth. With Width 300 starting from 0, the 61st tick still reaches -305 and jumps to PageWidth, so that comment stays true once it refers to the captured layout. The last comment in the callback says the timer stops once isStartTimer is false. It becomes incomplete, because the stop now happens at the top of the callback and also covers a stale generation, so I rewrite it, together with the field's doc comment.

Callers notice nothing else. Constructing the behavior with an object initializer that sets PageWidth, as the tests do, and adding it to a StackLayout's Behaviors still starts scrolling right away. PageWidth, its bindable property and the public surface stay as they are. StartAnimation is private, so changing its parameters affects no other code. The stack property is still assigned on attach, in case anything else in the class reads it.

A test should attach the behavior, detach it, attach it again, and then drive a few ticks. The layout should move 5 units per tick, not 10. Another test should detach and check that TranslationX does not change on the following tick. How the tests drive Device.StartTimer still has to be checked; the existing tests probably install a mock platform services implementation that records or runs the callback. If so, the simplest thing is to invoke each recorded callback by hand and assert on TranslationX and on the returned bool: the stale callback should return false and the current one true.

@@ -28,15 +28,23 @@
             set { SetValue(PageWidthProperty, value); }
         }
         /// <summary>
-        /// Each attach sets this flag to true again and starts another timer.
+        /// True while the behavior is attached. Detaching clears it so the running timer stops
+        /// before it moves the layout again.
         /// </summary>
         bool isStartTimer;
+        /// <summary>
+        /// Counts attaches. Each timer remembers the value it was started with and stops as soon
+        /// as a later attach has moved it on, so a detach followed by a quick re-attach never
+        /// leaves two timers scrolling the layout at once.
+        /// </summary>
+        int timerGeneration;
         protected override void OnAttachedTo(StackLayout stackLayout)
         {
             base.OnAttachedTo(stackLayout);
             stack = stackLayout;
             isStartTimer = true;
-            StartAnimation();
+            timerGeneration++;
+            StartAnimation(stackLayout, timerGeneration);
 
         }
         protected override void OnDetachingFrom(StackLayout stackLayout)
@@ -58,20 +66,31 @@
             };
             return label;
         }
-        void StartAnimation()
+        /// <summary>
+        /// Starts the repeating timer for one attachment. The timer scrolls only the layout it was
+        /// started for and stops as soon as the behavior is detached or attached again.
+        /// </summary>
+        void StartAnimation(StackLayout layout, int generation)
         {
             Device.StartTimer(TimeSpan.FromMilliseconds(50), () =>
             {
-                stack.TranslationX -= 5;
+                // Check before moving, so a tick that fires after detaching, or a timer left over
+                // from an earlier attach, leaves the layout where it is.
+                if (!isStartTimer || generation != timerGeneration)
+                {
+                    return false;
+                }
+
+                layout.TranslationX -= 5;
                 // With Width 300, starting from 0, the 61st tick reaches -305, which is past 300,
                 // so TranslationX jumps to PageWidth.
-                if (-stack.TranslationX > stack.Width)
+                if (-layout.TranslationX > layout.Width)
                 {
-                    stack.TranslationX = PageWidth;
+                    layout.TranslationX = PageWidth;
                 }
 
-                // The timer stops once isStartTimer is false, which detaching sets.
-                return isStartTimer;
+                // Keep ticking while this attachment is still the current one.
+                return true;
             });
         }
 
